The pick-up script repeats itself in several places, and the copies can drift apart. The lift and throw countdowns repeat the same drain-then-switch logic, differing only in rate. The "centre" of an object (pivot or main collider) is chosen by an if/else in two separate places. The two stand-point candidates are computed side by side and then written back through two near-identical branches. The volume measure appears twice. The release sequence is written out both when dropping and when throwing. I want one copy of each of these, with behaviour, timing and public members unchanged.

The component is a small state machine with a few pieces of geometry attached. Almost every rule it applies appears twice in nearly identical form. None of the copies is wrong today, but each one is a place where a later fix could reach one branch and miss its twin. I want to reduce each rule to a single statement without changing any observable result: same states, same step counts, same positions and the same forces.

In Work, the lifting case checks whether _lerpPickingUp is above zero. If it is, it subtracts Time.fixedDeltaTime. Otherwise it moves to holding and sets PickedObject. The throwing case has the same shape for _lerpThrowing, subtracting Time.fixedDeltaTime*2f and moving to none in the else branch. The only differences are the rate and what happens on expiry. I plan a small static helper that takes the timer by ref and a rate. While the timer is above zero it subtracts Time.fixedDeltaTime times the rate and returns false. Otherwise it returns true. Each case then becomes a single if that runs its expiry action.

That helper has to keep the step timing exactly. In the current code, the step that brings the timer to zero or below does not change state. Only the following step, which finds the timer not above zero, does. The helper returns false on every step where it subtracts and true only when it finds the timer already at or below zero, so the transition lands on the same step. The arithmetic is the same too. Time.fixedDeltaTime * 1f is exactly Time.fixedDeltaTime, and Time.fixedDeltaTime * 2f is the expression the throwing case uses now. For example, with _pickUpTime at 3.3 and a step of 0.02, the throwing timer loses 0.04 per step. After 83 steps it sits at about -0.02, and on step 84 the state returns to none, under both the old lines and the new ones. In the lifting case the velocity carry line stays outside the if, so it still runs on every lifting step, including the one that switches to holding.

The second rule is the object's centre. FindPointToMove aims the stand point at the pivot when IsPivotInCenter is true, and at MainCollider.bounds.center otherwise. LateUpdate branches on the same flag. In its off-centre branch it adds the pivot-minus-collider-centre difference, and otherwise it repeats the whole position expression without that term. I can express both with one helper that returns the pivot position or the main collider centre, depending on the flag. In FindPointToMove, forward becomes the normalized vector from the stand point to that centre. In LateUpdate, the position becomes a single expression that always adds the pivot minus the helper's centre.

For a centred pivot that extra term is the pivot minus itself, which is exactly the zero vector in floating point. Adding it leaves every component unchanged, so the centred case gets the same value as today. The off-centre case evaluates the same subtraction in the same order as now. The helper uses a conditional expression, so MainCollider is still only touched when the pivot is off-centre, just as the present if/else only touches it in the else branch.

FindPointToMove now uses obj.gameObject.transform.position for the pivot and obj.PositionToPickUp.position for the stand point. The first is the same as obj.transform.position. The second is the same transform already held in the local positionToPickUp, since the local is read from that property at the top of the method. The property probably returns a stored transform rather than creating one, so using the local gives the same value.

The third piece of repetition is in the same method. It computes 1.7f * Vector3.Cross(Vector3.up, direction) twice, once for each candidate. It then writes positionToPickUp.position in two branches that differ only in which point they take x and z from. I want to compute the side offset once, pick the nearer candidate with the same strict less-than comparison on magnitudes, and write the position once using the pivot's height. The tie rule is unchanged: when both candidates are equally far, the right point wins, as the else branch does now.

As a check on the geometry, take an object with a yaw of 90 degrees. The direction is (1, 0, 0), and the cross product of up with it is (0, 0, -1), so the side offset is (0, 0, -1.7). If the largest collider is centred at (0, 0.5, 0), the candidates are (0, 0.5, -1.7) and (0, 0.5, 1.7). A character at (0, 0, 3) is about 4.73 from the first and 1.39 from the second, so it is sent to (0, y, 1.7), where y is the pivot height. The result is identical before and after, because the same floats are computed in the same order.

The fourth rule is the volume measure in FindBiggetsCollider. The seed value max is computed by multiplying the first collider's bounds.extents components inline. The loop then computes the same product, split across two lines, for each collider. I will move the product into a static helper and call it in both places. The multiplication order stays x, y, then z, so the values and the comparisons are unchanged. That includes the strict greater-than, which keeps the first of several equally large colliders. The comment explaining that half-extents give an eighth of the volume moves onto the helper, since that is where the product now lives.

The last repetition is the release sequence. GetDropped and the throw branch of PickAfterDelay both copy _parent into _lastParent, clear _parent and call SwitchPhysicks(true). I plan a private method that does those three steps. GetDropped calls it and then destroys the component, as before.

The throw branch needs more care with ordering. It currently shifts the object by half of the root's forward plus 2.5 times its up, and it does this after clearing _parent but before restoring physics. I will apply that shift first, reading _parent.root, which is the same transform _lastParent.root would give immediately afterwards. Then the branch calls the release method and adds the velocity change using _lastParent.root as it does now. The shift still happens while the rigidbodies are kinematic, and no LateUpdate can run between these lines inside the coroutine, so moving the shift ahead of the parent reset changes nothing observable.

One edge case differs only in how it fails. If a throw were started with no parent attached, the old code would set _lastParent to null and then throw a null reference. The new code throws the same exception one line earlier. ThrowObject only runs in the holding state, which begins at _pickUpTime, after the attach at _pickUpDelay, so this path is not expected in practice.

GetPicked also branches only to pick a delay, with two StartCoroutine calls that differ in a single argument. One call with the delay chosen by parent != null says the same thing. The Unity null check on Transform behaves identically there.

Nothing public changes. CurrentObject, PickedObject, PickingUpState, PickUpDelay, ThrowObject, GetPicked and GetDropped keep their signatures. The character class still calls GetPicked with its pick-up point, and the user control still reads PickingUpState and calls ThrowObject. The holding assertion in the player tests should still hold, because the lift countdown reaches holding on the same step as before. A useful extra test would drive the component through lifting and throwing with a fixed step and check the exact step on which each transition happens. Another would check that an off-centre object carried in LateUpdate ends up with its collider centre, rather than its pivot, at the expected point.

@@ -168,11 +168,7 @@
 
                 case PickingState.lifting:
                     {
-                        if (_lerpPickingUp > 0)
-                        {
-                            _lerpPickingUp -= Time.fixedDeltaTime;
-                        }
-                        else
+                        if (CountDown(ref _lerpPickingUp, 1f))
                         {
                             // PickedObject is set only when the lift countdown ends, together with
                             // the holding state.
@@ -188,13 +184,9 @@
 
                 case PickingState.throwing:
                     {
-                        if (_lerpThrowing > 0)
-                        {
-                            // Counts down at double rate; once it reaches zero the state returns
-                            // to none.
-                            _lerpThrowing -= (Time.fixedDeltaTime*2f);
-                        }
-                        else
+                        // Counts down at double rate; once it reaches zero the state returns
+                        // to none.
+                        if (CountDown(ref _lerpThrowing, 2f))
                         {
                             _pickingState = PickingState.none;
                         }
@@ -204,6 +196,20 @@
         }
     }
 
+    /// <summary>
+    /// Drains the countdown by fixedDeltaTime times rate while it is above zero and returns false.
+    /// Returns true once it has run out, on the step after the one that brought it to zero or below.
+    /// </summary>
+    private static bool CountDown(ref float timer, float rate)
+    {
+        if (timer > 0)
+        {
+            timer -= Time.fixedDeltaTime * rate;
+            return false;
+        }
+        return true;
+    }
+
     #region PICK UP LOGIC
     /// <summary>
     /// Chooses where the character stands. There are two candidates 1.7 units either side of the
@@ -219,24 +225,24 @@
         // Unit vector of the object's yaw in the XZ plane; a yaw of 90 degrees gives (1, 0, 0).
         // Crossing Vector3.up with it gives the object's right axis.
         Vector3 direction = new Vector3 (Mathf.Sin (obj.transform.eulerAngles.y * Mathf.PI / 180), 0, Mathf.Cos (obj.transform.eulerAngles.y * Mathf.PI / 180));
-        Vector3 leftPoint = biggestCCollider.bounds.center + 1.7f * Vector3.Cross (Vector3.up, direction);
-        Vector3 rightPoint = biggestCCollider.bounds.center - 1.7f * Vector3.Cross (Vector3.up, direction);
-        if ((transform.position - leftPoint).magnitude < (transform.position - rightPoint).magnitude) {
-            positionToPickUp.position = new Vector3 (leftPoint.x, obj.transform.position.y, leftPoint.z);
-        } else {
-            positionToPickUp.position = new Vector3 (rightPoint.x, obj.transform.position.y, rightPoint.z);
-        }
-        if (obj.IsPivotInCenter)
-        {
-            positionToPickUp.forward = (obj.gameObject.transform.position - obj.PositionToPickUp.position).normalized;
-        }
-        else
-        {
-            positionToPickUp.forward = (obj.MainCollider.bounds.center - obj.PositionToPickUp.position).normalized;
-        }
+        Vector3 side = 1.7f * Vector3.Cross (Vector3.up, direction);
+        Vector3 leftPoint = biggestCCollider.bounds.center + side;
+        Vector3 rightPoint = biggestCCollider.bounds.center - side;
+        Vector3 standPoint = (transform.position - leftPoint).magnitude < (transform.position - rightPoint).magnitude ? leftPoint : rightPoint;
+        positionToPickUp.position = new Vector3 (standPoint.x, obj.transform.position.y, standPoint.z);
+        positionToPickUp.forward = (ObjectCenter (obj) - positionToPickUp.position).normalized;
         return positionToPickUp;
     }
 
+    /// <summary>
+    /// The point treated as the object's centre: its pivot when IsPivotInCenter, otherwise the
+    /// centre of its main collider.
+    /// </summary>
+    private static Vector3 ObjectCenter(PickableObject obj)
+    {
+        return obj.IsPivotInCenter ? obj.transform.position : obj.MainCollider.bounds.center;
+    }
+
     private Collider FindBiggetsCollider(Collider[] colliders)
     {
         if (colliders[0] == null)
@@ -244,13 +250,10 @@
             return null;
         }
         Collider result = colliders[0]; 
-        // The product of half-extents is an eighth of the bounds volume, which does not change
-        // which collider comes out largest.
-        float max = result.bounds.extents.x*result.bounds.extents.y * result.bounds.extents.z;
+        float max = HalfExtentVolume(result);
         foreach (var col in colliders)
         {
-            float volume = col.bounds.extents.x * col.bounds.extents.y *
-                col.bounds.extents.z;
+            float volume = HalfExtentVolume(col);
             if (volume>max)
             {
                 result = col;
@@ -261,15 +264,22 @@
     }
 
     /// <summary>
+    /// The product of half-extents is an eighth of the bounds volume, which does not change
+    /// which collider comes out largest.
+    /// </summary>
+    private static float HalfExtentVolume(Collider col)
+    {
+        Vector3 extents = col.bounds.extents;
+        return extents.x * extents.y * extents.z;
+    }
+
+    /// <summary>
     /// Given a carry point, the object is attached after _pickUpDelay; given null, it is released
     /// and thrown after _throwAwayDelay.
     /// </summary>
     public void GetPicked(Transform parent)
     {
-        if (parent != null)
-        { StartCoroutine(PickAfterDelay(parent, _pickUpDelay)); }
-        else
-        {StartCoroutine(PickAfterDelay(parent, _throwAwayDelay));}
+        StartCoroutine(PickAfterDelay(parent, parent != null ? _pickUpDelay : _throwAwayDelay));
     }
 
     /// <summary>
@@ -277,11 +287,20 @@
     /// with no delay.
     /// </summary>
     public void GetDropped()
+    {
+        ReleaseObject ();
+        Destroy (this);
+    }
+
+    /// <summary>
+    /// Detaches the object from the carry point, remembering it in _lastParent, and restores
+    /// physics.
+    /// </summary>
+    private void ReleaseObject()
     {
         _lastParent = _parent;
         _parent = null;
         SwitchPhysicks (true);
-        Destroy (this);
     }
 
     /// <summary>
@@ -291,16 +310,9 @@
     {
         if (_parent)
         {
-            if (CurrentObject.IsPivotInCenter)
-            {
-                CurrentObject.transform.position = _parent.transform.position + _initialOffset * lerp + CurrentObject.Offset * (1-lerp);
-            }
-            else
-            {
-                // Off-centre pivots also get a shift by the pivot-to-collider-centre difference
-                // so the collider, not the pivot, follows the carry point.
-                CurrentObject.transform.position = _parent.transform.position + _initialOffset * lerp + CurrentObject.Offset * (1 - lerp) + (CurrentObject.transform.position - CurrentObject.MainCollider.bounds.center);
-            }
+            // Off-centre pivots also get a shift by the pivot-to-collider-centre difference so the
+            // collider, not the pivot, follows the carry point; for centred pivots it is zero.
+            CurrentObject.transform.position = _parent.transform.position + _initialOffset * lerp + CurrentObject.Offset * (1 - lerp) + (CurrentObject.transform.position - ObjectCenter(CurrentObject));
             // Only yaw is applied: the object keeps the yaw offset to the character root captured
             // at attach time and stays upright.
             Vector3 newRotation= new Vector3(0,_initialRotation.y+_parent.root.eulerAngles.y,0);
@@ -336,12 +348,10 @@
         }
         else
         {
-            _lastParent = _parent;
-            _parent = null;
             // Lifts the object clear of the carrier before physics returns: half a unit along the
             // root's forward and 1.25 units along its up axis.
-            CurrentObject.transform.position += (_lastParent.root.forward + _lastParent.root.up*2.5f) * 0.5f;
-            SwitchPhysicks(true);
+            CurrentObject.transform.position += (_parent.root.forward + _parent.root.up*2.5f) * 0.5f;
+            ReleaseObject();
             // VelocityChange ignores mass. The object gets 21 along the character's forward and 7
             // up, plus the velocity of the carrier root's rigidbody, which must exist.
             CurrentObject.gameObject.GetComponent<Rigidbody>().AddForce(((_thisCharacter.transform.forward*3 + _thisCharacter.transform.up) * 7f + _lastParent.root.GetComponent<Rigidbody>().velocity), ForceMode.VelocityChange);
